A request sends only what its class declares as RequestStringField properties, so a caller who needs one more parameter for a single call has to write a new request class or change an existing one. Let callers attach named parameters to a request instance and have them posted, value unconverted, after the declared ones on every call. Setting a name again should replace its value. Names should be compared ignoring case, and an empty name, or one that the request already declares, should be refused with an argument exception. Requests without attached parameters must send exactly what they send now.

GetResponse builds the parameter list purely by reflection. It walks the public properties of the concrete type, looks for RequestStringFieldAttribute on each one, and passes the attribute's FieldName with the property's value to clientAPI.AddStringParm. Once that loop ends, the request is invoked. The set of parameters is therefore fixed at compile time by the class, and the ClientAPI instance is a local variable, so nobody outside the method can add to it.

That is fine for the stable part of a service contract, but it is awkward when a service accepts one optional argument that only a single caller needs. Many request classes derive from this base, among them GetHostIpRequest, GetUserServiceRequest and GetUpgradeInfoRequest. Today the caller has to add a property to one of them, which then goes out for every user of that class even when it is null, or derive yet another class just to carry one name. Both are heavy for a one-off value.

The direct answer is to let the instance hold extra name and value pairs and to send them after the declared ones. I put this on the base class because the sending loop lives there, and every derived request gains it without being touched. The new public method is SetExtraParameter, taking a string name and an object value. It is object and not string because the declared values already travel as objects, and the header comment states that no string conversion happens here. An extra parameter should not obey a different rule from a declared one.

The code suggests another route: make the loop a protected virtual method and let subclasses append what they like. I decide against it because it still requires a subclass, which is exactly the cost I want to remove. Exposing the ClientAPI object to callers would work too, but it would hand out everything else that object can do and tie callers to a transport detail that is private to the method now.

The main question is what happens when an extra name matches a declared one. I do not know from here whether AddStringParm overwrites, appends or throws on a repeated name, and I do not want the result to depend on that. Format makes it worse: it goes out as a parameter, and according to the header comment it also picks JSON or XML parsing. If an extra could replace the Format that is sent, the server might answer in JSON while the client still parses XML. So a declared name is refused with an ArgumentException whose message tells the caller to set the property instead.

The comparison ignores case. Many server frameworks treat form field names that way, so "format" beside "Format" would probably reach the service as one field with two values. The price is that a service that really distinguishes two names by case cannot receive both through this route. I accept that, since such a request can still declare both as properties, where no such check applies. Null and empty names are refused as well, with an ArgumentNullException, because a pair without a name means nothing.

Refusing early, when the parameter is set, is better than refusing inside GetResponse: the stack trace then points at the line with the mistake. The check is reliable at that moment because declared names come from attributes on the type and cannot change during the life of the instance. It only reads attributes and never calls a property getter, so setting an extra parameter has no side effects on the request's own values.

To make that check agree with the sending loop, both must recognise a declared property in the same way. I move the attribute lookup into a small private helper, GetFieldAttribute, which returns the first matching attribute or null. The loop uses it and so does IsDeclaredField. The helper returns the attribute and not its FieldName, because a null name would otherwise be confused with a missing attribute, and the loop would then skip a property that it hands over today.

Extras are kept in a list of pairs and not in a dictionary, since I want them sent in the order in which they were first set, and Dictionary does not promise an enumeration order. Setting a name a second time replaces the pair at its old position, including the spelling of the name, so the last call wins without a duplicate field. The list will be tiny, so a linear search is enough. The extras stay on the instance after a call, just as property values do, so a second GetResponse sends them again.

Take a derived request with one attributed property, UserName, set to "abc", and Format left at "xml". Under the present lines AddStringParm receives UserName with "abc" and Format with "xml", and there is no way to make it receive anything more. With SetExtraParameter("Version", 2) called first, it receives those same two and then Version with the integer 2. A following SetExtraParameter("version", 3) leaves a single extra, named version, with the value 3.

As a second example, SetExtraParameter("format", "json") on the same request throws, because Format is declared, and the request still sends "xml". If no extra is ever set, the list is empty, the new loop does nothing, and AddStringParm gets the same names and values in the same order as before. Existing callers therefore keep their behaviour. The only compile-time effect I can think of is a hiding warning if some derived class already has a member called SetExtraParameter, which is unlikely but quick to check.

A null value for an extra is passed on as it is, in line with how the loop treats declared properties. Tests should pin down that a request without extras sends an unchanged sequence, that extras follow the declared parameters in the order they were first set, that setting a name again in a different case leaves one entry with the newer value, and that an empty name and a declared name in any case are both refused. The header comment has to mention the extras too, because it names the properties as the only source of parameters.

@@ -1,12 +1,14 @@
 /*
  * Posts a request whose parameters come from the public RequestStringField properties of the
- * derived class and parses the reply body directly into a caller-chosen type TR. Unlike
+ * derived class, followed by any extra parameters the caller has set on the instance, and
+ * parses the reply body directly into a caller-chosen type TR. Unlike
  * BaseRequest, each property value is passed to ClientAPI as an object, without string conversion,
  * empty-value skipping or Base64 encoding, and the body is parsed as it arrives, with no decoding
  * step. Format, which defaults to "xml", picks JSON or XML parsing. When nothing is parsed, a
  * fresh TR is returned, with an error code filled in for the two known response base types.
  */
 using System;
+using System.Collections.Generic;
 using Renrafen;
 using Renrafen.CommonUtil;
 using Renrafen.ApiClient.Attributes;
@@ -33,6 +35,12 @@
         public string RequestPath { get; set; }
 
         /// <summary>
+        /// Parameters set by the caller rather than declared as properties, in the order in which
+        /// their names were first set.
+        /// </summary>
+        private readonly List<KeyValuePair<string, object>> _extraParameters = new List<KeyValuePair<string, object>>();
+
+        /// <summary>
         /// Null or empty resets to "xml", so GetResponse can lowercase it safely; Format is
         /// attributed and goes out as a parameter too.
         /// </summary>
@@ -64,6 +72,35 @@
         public BaseRequestForPost(string domainName)
         {
             this.DomainName = domainName;
+        }
+
+        /// <summary>
+        /// 设置附加参数，用于发送请求类未声明为属性的参数
+        /// </summary>
+        /// <param name="fieldName">参数名(不区分大小写，重复设置时以最后一次为准)</param>
+        /// <param name="value">参数值</param>
+        public void SetExtraParameter(string fieldName, object value)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                throw new ArgumentNullException("fieldName", "参数名不能为空");
+            }
+            // A declared name has its property as the only source; for Format a second value could
+            // also disagree with the parser that GetResponse picks.
+            if (IsDeclaredField(fieldName))
+            {
+                throw new ArgumentException("参数" + fieldName + "已由请求的属性提供，请直接设置该属性", "fieldName");
+            }
+            KeyValuePair<string, object> parameter = new KeyValuePair<string, object>(fieldName, value);
+            int index = _extraParameters.FindIndex(e => string.Equals(e.Key, fieldName, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+            {
+                _extraParameters[index] = parameter;
+            }
+            else
+            {
+                _extraParameters.Add(parameter);
+            }
         }
 
         /// <summary>
@@ -88,7 +125,34 @@
             }
         }
         /// <summary>
-        /// 执行请求
+        /// 获取属性上的参数标记，没有标记时返回null
+        /// </summary>
+        /// <param name="p">属性</param>
+        /// <returns></returns>
+        private static RequestStringFieldAttribute GetFieldAttribute(PropertyInfo p)
+        {
+            RequestStringFieldAttribute[] attrs = p.GetCustomAttributes(typeof(RequestStringFieldAttribute), true) as RequestStringFieldAttribute[];
+            return attrs != null && attrs.Length > 0 ? attrs[0] : null;
+        }
+        /// <summary>
+        /// 参数名是否已由请求的属性声明(不区分大小写)
+        /// </summary>
+        /// <param name="fieldName">参数名</param>
+        /// <returns></returns>
+        private bool IsDeclaredField(string fieldName)
+        {
+            foreach (PropertyInfo p in this.GetType().GetProperties())
+            {
+                RequestStringFieldAttribute attr = GetFieldAttribute(p);
+                if (attr != null && string.Equals(attr.FieldName, fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// 执行请求，附加参数在属性参数之后发送
         /// </summary>
         /// <typeparam name="TR"></typeparam>
         /// <returns></returns>
@@ -102,13 +166,18 @@
             PropertyInfo[] properties = base.GetType().GetProperties();
             foreach (PropertyInfo p in properties)
             {
-                RequestStringFieldAttribute[] attrs = p.GetCustomAttributes(typeof(RequestStringFieldAttribute), true) as RequestStringFieldAttribute[];
-                if (attrs != null && attrs.Length > 0)
+                RequestStringFieldAttribute attr = GetFieldAttribute(p);
+                if (attr != null)
                 {
                     // The attribute's FieldName is used as given, with the raw property value, so
                     // null and empty values are handed to AddStringParm as well.
-                    clientAPI.AddStringParm(attrs[0].FieldName, p.GetValue(this, null));
-                }
+                    clientAPI.AddStringParm(attr.FieldName, p.GetValue(this, null));
+                }
+            }
+            // Extra parameters follow the same rule: raw values, nothing skipped.
+            foreach (KeyValuePair<string, object> parameter in _extraParameters)
+            {
+                clientAPI.AddStringParm(parameter.Key, parameter.Value);
             }
             ResponseResult responseResult = clientAPI.Invoke(url);
             String responseText = responseResult.Body;
